Saving an MTC archive goes wrong when two indoor-unit models use different CRC files that share a file name, such as an a.crc from each of two folders. Both files are headed for the same place in the archive, and the map sends both models to that one name. Such a set should save successfully, with each model leading back to its own CRC file after loading. Files whose names do not clash must keep their names, a file shared by several models must still be stored once, and existing archives must stay readable.

The saving code treats a CRC file's identity in two different ways. `PrivateSave` takes the distinct values of `IDUModelToCRCMapping`, so it tells files apart by full path. The folder it puts them in is flat, though, and `GetRelativeMappedMtc` reduces every value to its bare file name. Two different paths ending in the same name therefore count as two files at the first step and as one at the second.

Take IDU-A mapped to `C:\cfg\old\a.crc` and IDU-B mapped to `C:\cfg\new\a.crc`. `Distinct` keeps both, and `AddFiles` then tries to place both at `CRCs/a.crc`. As I understand the zip library, it refuses a second entry of the same name by throwing, so the save ends in an exception although the method promises a `Result`. Even if the library accepted the duplicate, the map would say `CRCs\a.crc` for both models, and one of them would be pointed at the wrong configuration. For settings that end up in a device, that second outcome would be the worse one.

This is an easy situation to get into. Configuration files kept in one folder per model or per revision often repeat a name. It can also arise with an archive that has been loaded before: one model keeps the stored `a.crc` while another is given a newer `a.crc` from disk. Nothing in the mapping itself is wrong in either case, so I do not want to reject it with an error and make the user rename files by hand.

The cure is to decide the stored name once per distinct path and let both the writing loop and the map use that decision. I add `GetCrcArchiveFileNames`, which returns a dictionary from source path to the name inside the folder. `PrivateSave` builds it before adding any CRC file and passes it to `GetRelativeMappedMtc`, which looks each value up instead of deriving the name again. With one source for the names, the entries and the map cannot drift apart.

For the example, the first path keeps `a.crc` and the second becomes `a (2).crc`. The map then holds `CRCs\a.crc` for IDU-A and `CRCs\a (2).crc` for IDU-B on Windows. If both models pointed at `C:\cfg\old\a.crc`, there would be a single distinct path, a single entry, and the same map value for both, just as today. The map keeps its shape of folder plus file name, so the stored format does not change and older archives need no conversion.

I considered mirroring the source folders under the CRC folder, or prefixing every name with an index or hash. Subfolders would probably break the lookup, which as far as I know matches on the bare file name directly under that folder. Prefixing everything would rename files that never clashed and make the archive harder to read. A numbered suffix only on a clash leaves ordinary archives with the names they have now.

The numbering has a trap of its own. If the mapping also contains a real file called `a (2).crc`, a naive counter could hand that name to the renamed file first and push the real one aside. I collect all the files' own names up front, and a generated name must avoid those as well as the names already used. In that case the second `a.crc` becomes `a (3).crc` and the real `a (2).crc` keeps its name. This also keeps names steady when a loaded archive that already holds a suffixed file is saved again with another clashing file.

Names are compared without regard to case. Archives are unpacked to a folder on disk, and on Windows `A.crc` and `a.crc` would land on each other there. The dictionary itself is keyed by the exact path string, matching the present `Distinct`, so two spellings of one path count as two files and at worst cost a spare copy.

`AddFile` takes the folder as its second argument and always uses the source's own name, so it cannot store a renamed file directly. Files that keep their name still go through it. For a renamed one I add an entry from its bytes under the chosen name and copy over the last write time, so it does not look as if it had been created at save time. A missing source should still throw before the existing target is deleted, because all reading of the renamed files happens ahead of that step.

A test should save two models with same-named files of different content from separate folders, load the archive and check that the two mapped paths differ and that each model yields its own contract. It should also cover a shared file stored once, names differing only in case, and a set that already contains `a (2).crc`. One visible effect remains: after a reload, a clashing file carries its suffixed name in the model's path.

@@ -6,7 +6,8 @@
  * paths point inside the archive, not at real files, so Save first unzips a loaded archive to a
  * temporary folder and rewrites the prefix. GetUploaderContractFromIduModel and UpdateLATS work
  * directly on the archive file. The one password given at construction is used for every read and
- * write.
+ * write. CRC files from different folders may share a file name; PrivateSave then stores them
+ * under different names, and the map records which model uses which.
  */
 using CSharpFunctionalExtensions;
 using Ionic.Zip;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Folder inside the archive that holds the CRC files. Saving and lookup both rely on this
-    /// name.
+    /// name. The folder is flat, so every file in it needs a name of its own.
     /// </summary>
     public const string CRC_CONFIG_FINAL_DIRECTORY = "CRCs";
     public const string FINAL_FILE_EXT = "mtc";
@@ -108,11 +109,22 @@
         zip.Password = _password;
         // An empty directory name puts the LATS file at the archive root, where Load looks for it.
         zip.AddFile(mtc.LATS.FilePath, string.Empty);
-        // Distinct stores a CRC file shared by several models only once.
-        zip.AddFiles(mtc.IDUModelToCRCMapping.Values.Distinct(), CRC_CONFIG_FINAL_DIRECTORY);
-        // The stored map holds bare names, so the archive does not depend on where its sources
-        // were.
-        zip.AddEntry(MAP_FILE_NAME, GetRelativeMappedMtc(mtc).ToJson(), new UTF8Encoding(false));
+        // One name per distinct path, so a CRC file shared by several models is stored only once.
+        var crcFileNames = GetCrcArchiveFileNames(mtc.IDUModelToCRCMapping.Values);
+        foreach (var (crcFilePath, crcFileName) in crcFileNames)
+        {
+            if (crcFileName == crcFilePath.GetFileName())
+            {
+                zip.AddFile(crcFilePath, CRC_CONFIG_FINAL_DIRECTORY);
+                continue;
+            }
+            // AddFile always uses the source's own name, so a renamed file is added by content.
+            var crcEntry = zip.AddEntry($"{CRC_CONFIG_FINAL_DIRECTORY}/{crcFileName}", File.ReadAllBytes(crcFilePath));
+            crcEntry.LastModified = File.GetLastWriteTime(crcFilePath);
+        }
+        // The stored map holds names inside the archive, so the archive does not depend on where
+        // its sources were.
+        zip.AddEntry(MAP_FILE_NAME, GetRelativeMappedMtc(mtc, crcFileNames).ToJson(), new UTF8Encoding(false));
         if (File.Exists(pathToSave))
         {
             File.Delete(pathToSave);
@@ -178,6 +190,36 @@
     private static T? GetValueFromBuffer<T>(byte[] buffer) => System.Text.Encoding.UTF8.GetString(FileUtil.StripBOM(buffer)).FromJson<T>();
 
     /// <summary>
+    /// Gives every distinct CRC path its file name inside the archive. The first file with a name
+    /// keeps it; a different file with the same name gets a number, as in "a (2).crc".
+    /// </summary>
+    private static Dictionary<string, string> GetCrcArchiveFileNames(IEnumerable<string> crcFilePaths)
+    {
+        var distinctPaths = crcFilePaths.Distinct().ToList();
+        // Case is ignored because the archive is also unzipped to disk, where "A.crc" and "a.crc"
+        // can be the same file.
+        var ownNames = new HashSet<string>(distinctPaths.Select(p => p.GetFileName()), StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, string>();
+        foreach (var crcFilePath in distinctPaths)
+        {
+            var ownName = crcFilePath.GetFileName();
+            var archiveName = ownName;
+            if (!usedNames.Add(archiveName))
+            {
+                var number = 2;
+                // A numbered name must not take the own name of another file in the set.
+                do
+                {
+                    archiveName = $"{Path.GetFileNameWithoutExtension(ownName)} ({number++}){Path.GetExtension(ownName)}";
+                } while (ownNames.Contains(archiveName) || !usedNames.Add(archiveName));
+            }
+            result[crcFilePath] = archiveName;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Reads the map again from the saved archive, not from the in-memory mapping. An unknown model
     /// gives FileFormatError, and a mapped file missing from "CRCs" gives FileDoesntExist.
     /// </summary>
@@ -223,13 +265,13 @@
     }
 
     /// <summary>
-    /// For example, a CRC value "C:\cfg\a.crc" becomes "CRCs\a.crc" on Windows, and the LATS path
-    /// is reduced to its file name.
-    /// </summary>
-    private static MtcDto GetRelativeMappedMtc(Mtc crcMap)
+    /// For example, a CRC value "C:\cfg\a.crc" stored as "a.crc" becomes "CRCs\a.crc" on Windows,
+    /// and the LATS path is reduced to its file name. The names come from GetCrcArchiveFileNames.
+    /// </summary>
+    private static MtcDto GetRelativeMappedMtc(Mtc crcMap, Dictionary<string, string> crcFileNames)
         => new(
                LATSFilePath: crcMap.LATS.FilePath.GetFileName(),
-               IDUModelToCRCMapping: crcMap.IDUModelToCRCMapping.ToDictionary(lc => lc.Key, lc => Path.Combine(CRC_CONFIG_FINAL_DIRECTORY, lc.Value.GetFileName()))
+               IDUModelToCRCMapping: crcMap.IDUModelToCRCMapping.ToDictionary(lc => lc.Key, lc => Path.Combine(CRC_CONFIG_FINAL_DIRECTORY, crcFileNames[lc.Value]))
             );
 
     private static Mtc GetAbsoluteMappedMtc(MtcDto mtcDto, LATS lats, string contextPath)
